SpatialIndex silently misbehaves on degenerate input. Cell sizes that are zero, negative, NaN or infinite are accepted. Boxes with NaN or infinite coordinates are turned into cell numbers by an unchecked conversion, so such an item can simply never be found again. A vast item box or query margin makes the cell loops practically endless.

The index should reject unusable cell sizes up front. Items and queries the grid cannot reasonably walk should still be answered correctly by the exact box test rather than lost or hung. Ordinary boxes and margins should behave exactly as today.

The index turns every box into a range of integer cell ordinates through CellOrdinate, which divides by _cellSizeMm, floors, and casts to int. CellsFor then runs three nested loops from the minimum to the maximum ordinate on each axis. Build uses those loops to register each item in every cell it touches. Query uses them to visit every cell the margin-widened query box touches. Nothing checks either the inputs to that arithmetic or the size of the range it produces. The file's own comments admit this twice: one says a zero or negative explicit size is not guarded, and the other says a vast box or margin makes the loops long.

There are three distinct ways this breaks, and they share one cause: the grid arithmetic is trusted to yield a small, finite, well-ordered range. The first is the cell size. An explicit 0 makes every division come out as an infinity or NaN. A negative size flips every axis so that Min maps above Max. A NaN or infinite size poisons everything. None of these can produce a working index, so the honest answer is to refuse them in Build with an ArgumentOutOfRangeException naming cellSizeMillimetres. The callers I know of build with the adaptive size, so that path is unaffected. A caller passing a nonsense explicit size gets an exception where today they get an index that returns garbage.

The second is a box with a non-finite coordinate, which can come out of a bad extraction. Casting an infinite or NaN double to int in unchecked C# gives an unspecified value. On common runtimes it comes out as int.MinValue, in which case a box with Max.X at positive infinity gets maxX below minX, the loop body never runs, and the item is registered in no cell at all. It is then never returned by any query, even though its exact box test against an overlapping query would pass. Losing an item like that is the worst failure for this index, because the whole contract is that cells are only candidates and the exact test decides.

The third is scale. With the 2000 mm fallback, a query box from (0,0,0) to (1000,1000,1000) with a margin of 1e9 mm widens to ordinates from -500000 to 500000 on each axis. That is 1000001 cells per axis and about 1e18 iterations before the first result, which in practice never finishes. The same goes for an item box that happens to be enormous relative to the cell size. That item would also be inserted into a dictionary entry per cell and exhaust memory long before the loops end. Ordinates past int.MaxValue make things worse still, since an x++ loop bounded by int.MaxValue never terminates.

One option the code seems to invite is to clamp the ordinates into some window. That would change which items a query considers, and it can drop true matches, so I reject it. Another is to keep throwing the problem back at callers by validating boxes in Build. But a single odd element should not make the whole index unbuildable when the exact test can still handle it. Instead I put every box through one check before it touches the grid. The new IsGridable computes the floored ordinates as doubles and requires each to lie strictly between int.MinValue and int.MaxValue, which NaN fails automatically. It then requires the product of the per-axis spans to be at most a fixed MaxCellsPerBox of 65536. An inverted axis counts as zero cells, which matches the empty loop CellsFor already produces for it, so a negative margin that turns the query box inside out still visits nothing, as today.

An item that fails that check goes into a separate list of oversized indices instead of into cells. Every query then tests those items directly with the same Intersects call after walking the cells. They are never in a cell, so they cannot collide with the seen set, and each is still reported at most once. Ordering is the one visible difference for these items. They appear after all cell-found items, in index order, rather than wherever cell traversal would have first met them. That only applies to boxes that today are either lost or unbuildable.

A query whose widened box fails the check skips the grid entirely and tests every item in index order against the exact box test. That result is correct by construction, and it costs one pass over the items rather than an astronomical number of empty cells. It covers an infinite or NaN margin too. The widened box becomes non-finite, so the scan runs and Intersects decides each item as it would anyway. This path returns items in index order, which again only differs from today for queries that today do not complete.

The limit of 65536 cells is a judgment. It has to be far above what real building elements and shortlist margins produce at the adaptive cell size, so ordinary behaviour is unchanged. It also has to be low enough that one insertion or query never does more than a trivial amount of work. A box that is 16 cells on every side is 4096 cells. A 100 m slab at the 500 mm floor is 200 by 120 by one, which is 24000. Both stay on the grid.

ChooseCellSize needs the same care. A single infinite box gives an infinite diagonal that sorts to the end, and a NaN box gives a NaN diagonal. NaN sorts to the front under List.Sort's double comparison and becomes the median when enough diagonals are NaN, after which Math.Min and Math.Max pass NaN straight through as the cell size. So non-finite diagonals are skipped when gathering. If nothing finite remains, the 2 m fallback applies just as it does for an empty list. The remarks at the top are updated to say so and to describe the oversized handling, and the two comments that currently confess the missing guards are rewritten to state what now holds.

CellOrdinate keeps its int result and its floor semantics, so -1 mm still lands in cell -1. It is now only ever reached through CellsFor on a box that has passed IsGridable, so the cast is always in range. InsertIntoCells and the grid path of Query both check before calling CellsFor, which keeps that precondition in one obvious place per caller. Count, OccupiedCellCount and CellSizeMillimetres keep their meaning. Count still counts every item, including oversized ones. OccupiedCellCount counts only real cells, so an oversized item adds nothing to it, which is accurate for a diagnostic of grid occupancy.

Tests should pin down several things. An explicit cell size of 0, -1, NaN or positive infinity throws ArgumentOutOfRangeException. An item with Max.X at positive infinity is returned by a query that overlaps its finite part. An item with a NaN coordinate does not hang the build, and the chosen cell size ignores it. A query with a margin of 1e9 mm against a handful of small boxes returns exactly the items whose exact test passes, in index order. A box well within the limit still occupies the same cells as before, which can be checked with OccupiedCellCount. A negative margin large enough to invert the query box still returns nothing from the grid.

For the earlier example, the 1e9 mm margin against the 2000 mm grid today loops on the order of 1e18 times. Under the new lines it does one Intersects call per indexed item and returns. For the infinite Max.X item, today it probably sits in no cell and is never found. Under the new lines it sits in the oversized list and is tested on every query, so a query box touching it returns it once.

@@ -20,12 +20,20 @@
 /// A grid too coarse means long candidate runs, a grid too fine means every
 /// query walks many empty cells. The default cell size is twice the median
 /// indexed box diagonal, clamped to a 0.5-20 m range, and 2 m when there is
-/// nothing to index. A caller can pass its own size instead.
+/// no box of finite size to index. A caller can pass its own size instead,
+/// which must be positive and finite.
 /// </para>
 /// <para>
 /// Queries only ever return items; the caller supplies its own exact test,
 /// so the index never decides a compliance question.
 /// </para>
+/// <para>
+/// A box with a non-finite coordinate, or one spanning more cells than the
+/// grid can sensibly walk, is kept out of the cells and tested directly on
+/// every query; such items are reported after the cell-found ones. A query
+/// whose margin-expanded box is too vast for the grid tests every item
+/// directly, in index order.
+/// </para>
 /// </remarks>
 public sealed class SpatialIndex<T>
 {
@@ -37,12 +45,23 @@
     private readonly List<Box3> _boxes;
     private readonly double _cellSizeMm;
 
+    /// <summary>
+    /// Item indices whose boxes are not gridable; tested directly on every query.
+    /// </summary>
+    private readonly List<int> _oversized;
+
+    /// <summary>
+    /// The most cells a single box may be registered in or a query may visit.
+    /// </summary>
+    private const double MaxCellsPerBox = 65536d;
+
     private SpatialIndex(double cellSizeMm)
     {
         _cellSizeMm = cellSizeMm;
         _cells = new Dictionary<CellKey, List<int>>();
         _items = new List<T>();
         _boxes = new List<Box3>();
+        _oversized = new List<int>();
     }
 
     /// <summary>
@@ -83,6 +102,16 @@
             throw new ArgumentNullException(nameof(boxOf));
         }
 
+        // NaN fails the comparison, so it is rejected along with zero, negatives and infinity.
+        if (cellSizeMillimetres.HasValue
+            && !(cellSizeMillimetres.Value > 0d && !double.IsInfinity(cellSizeMillimetres.Value)))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(cellSizeMillimetres),
+                cellSizeMillimetres.Value,
+                "Cell size must be a positive, finite number of millimetres.");
+        }
+
         // Boxes are gathered first because the cell size depends on all of them before any
         // insertion.
         var boxes = new List<Box3>(items.Count);
@@ -91,7 +120,7 @@
             boxes.Add(boxOf(items[item]));
         }
 
-        // An explicit size is used as given; zero or a negative size is not guarded here.
+        // An explicit size has been checked above and is used as given.
         var index = new SpatialIndex<T>(
             cellSizeMillimetres ?? ChooseCellSize(boxes));
 
@@ -130,6 +159,21 @@
                 queryBox.Max.Y + marginMm,
                 queryBox.Max.Z + marginMm));
 
+        if (!IsGridable(expanded))
+        {
+            // Too vast or malformed to walk cell by cell; the exact test over every item is still
+            // correct.
+            for (int member = 0; member < _boxes.Count; member++)
+            {
+                if (_boxes[member].Intersects(queryBox, margin))
+                {
+                    results.Add(_items[member]);
+                }
+            }
+
+            return results;
+        }
+
         foreach (CellKey cell in CellsFor(expanded))
         {
             if (!_cells.TryGetValue(cell, out List<int>? members))
@@ -156,6 +200,15 @@
             }
         }
 
+        // Items kept out of the cells are in no cell, so they cannot repeat and need no seen set.
+        foreach (int member in _oversized)
+        {
+            if (_boxes[member].Intersects(queryBox, margin))
+            {
+                results.Add(_items[member]);
+            }
+        }
+
         return results;
     }
 
@@ -178,7 +231,18 @@
             double dx = box.Max.X - box.Min.X;
             double dy = box.Max.Y - box.Min.Y;
             double dz = box.Max.Z - box.Min.Z;
-            diagonals.Add(Math.Sqrt((dx * dx) + (dy * dy) + (dz * dz)));
+            double diagonal = Math.Sqrt((dx * dx) + (dy * dy) + (dz * dz));
+
+            // A NaN or infinite diagonal would become the cell size itself, so it is left out.
+            if (!double.IsNaN(diagonal) && !double.IsInfinity(diagonal))
+            {
+                diagonals.Add(diagonal);
+            }
+        }
+
+        if (diagonals.Count == 0)
+        {
+            return Fallback;
         }
 
         diagonals.Sort();
@@ -192,6 +256,12 @@
 
     private void InsertIntoCells(int itemIndex, Box3 box)
     {
+        if (!IsGridable(box))
+        {
+            _oversized.Add(itemIndex);
+            return;
+        }
+
         foreach (CellKey cell in CellsFor(box))
         {
             if (!_cells.TryGetValue(cell, out List<int>? members))
@@ -209,8 +279,8 @@
     /// </summary>
     private IEnumerable<CellKey> CellsFor(Box3 box)
     {
-        // A box with a huge extent yields a huge cell range, so a vast box or margin makes loops
-        // long.
+        // Callers check IsGridable first, so every ordinate fits in an int and the range is
+        // bounded by MaxCellsPerBox.
         int minX = CellOrdinate(box.Min.X);
         int minY = CellOrdinate(box.Min.Y);
         int minZ = CellOrdinate(box.Min.Z);
@@ -236,6 +306,40 @@
         return (int)Math.Floor(millimetres / _cellSizeMm);
     }
 
+    /// <summary>
+    /// Tells whether a box can be walked cell by cell: every coordinate maps to
+    /// a cell ordinate that fits in an int, and the box overlaps no more than
+    /// <see cref="MaxCellsPerBox"/> cells.
+    /// </summary>
+    private bool IsGridable(Box3 box)
+    {
+        double minX = Math.Floor(box.Min.X / _cellSizeMm);
+        double minY = Math.Floor(box.Min.Y / _cellSizeMm);
+        double minZ = Math.Floor(box.Min.Z / _cellSizeMm);
+        double maxX = Math.Floor(box.Max.X / _cellSizeMm);
+        double maxY = Math.Floor(box.Max.Y / _cellSizeMm);
+        double maxZ = Math.Floor(box.Max.Z / _cellSizeMm);
+
+        if (!FitsOrdinate(minX) || !FitsOrdinate(minY) || !FitsOrdinate(minZ)
+            || !FitsOrdinate(maxX) || !FitsOrdinate(maxY) || !FitsOrdinate(maxZ))
+        {
+            return false;
+        }
+
+        // An inverted axis overlaps no cells, matching the empty loop in CellsFor.
+        double cells = Math.Max(0d, maxX - minX + 1d)
+            * Math.Max(0d, maxY - minY + 1d)
+            * Math.Max(0d, maxZ - minZ + 1d);
+        return cells <= MaxCellsPerBox;
+    }
+
+    private static bool FitsOrdinate(double ordinate)
+    {
+        // NaN fails both comparisons, and staying below int.MaxValue keeps the x++ loops in
+        // CellsFor finite.
+        return ordinate > int.MinValue && ordinate < int.MaxValue;
+    }
+
     private readonly struct CellKey : IEquatable<CellKey>
     {
         private readonly int _x;
